A milestone that has not been given a type yet, or whose type, subcategory or category record is missing, cannot be seen through the joined milestone view. It is absent from its project's milestone list, and looking it up by GUID returns null although the milestone is stored. Users therefore cannot find the very milestones that still need classifying. Such milestones should appear in the list and in the single lookup, in their usual order, with names blank and category and subcategory IDs of 0 where nothing matches. Fully classified milestones must come back exactly as they do now.

GetProjectMilestoneInfoByProjectGUID builds its flat view model from three chained joins: milestone to type, type to subcategory, subcategory to category. All three are inner joins, so a row survives only if every level finds a partner. The first join compares ProjectMilestone.MilestoneTypeID with (int?)MilestoneType.ID, and that cast tells me the type on a milestone is nullable. An untyped milestone is therefore a state the model allows, yet the query has no way to present it. Get inherits the gap, because it narrows the same query by GUID, and its own comment admits that it returns null even though the entity exists.

Take a project with three milestones, one of which has a null MilestoneTypeID. Under the present joins the null key matches no type row, so the list holds two entries, and Get on the third milestone's GUID finds the entity, runs the joined query and returns null. With outer joins the list holds three entries, and Get returns a view model carrying the milestone's own title and order, a MilestoneCategoryID and MilestoneSubCategoryID of 0, and null names.

For a classified milestone, say type 7 under subcategory 3 under category 1, nothing should move. Each level still matches exactly the row it matches today, the coalesced IDs are still 1 and 3, and the names come from the same columns. The where and orderby clauses stay as they are, so a newly included milestone simply takes its place by MilestoneOrder instead of being pushed to one end.

All three joins have to change together. If only the type join became an outer join, the untyped milestone would survive it and then be dropped by the subcategory join, whose key would be null. Going level by level also gives a sensible partial answer: a milestone whose type exists but whose subcategory is missing keeps its type name and GUID, and only the higher levels come back blank. I cast both sides of the two lower joins to int?, as the first join already does on its right side, because the left key can now be absent.

The two ID fields need care. Reading MilestoneCategory.ID from an unmatched outer row yields a database null, and the view model's properties are probably plain ints, so materialising that row would fail. Coalescing to 0 works whether those properties are nullable or not, and 0 is probably never a real key. The names are strings and can be null. MilestoneTypeGUID is assigned as before; entity GUIDs here are probably nullable, since the project's is read through .Value, but it still has to be checked that the view model property accepts null too.

I considered leaving the query alone and having Get fall back to building a view model from the entity when the query finds nothing. That would fix the single lookup but not the list, and it would duplicate the field mapping. I also considered a separate opt-in method. Callers cannot add the lost rows back with a filter of their own, though, and those holding the repository through its interface would not see a new member until that interface changed as well. Widening the existing query keeps one mapping and lets the list and the lookup agree.

The visible consequence is that callers of both methods can now receive rows with blank classification. Anything that groups by category or calls a string method on a category name probably deserves a look, though a filter on a real category ID will still exclude these rows. The result remains an unexecuted IQueryable, so extra filters still compose into the one database query. The comment in Get becomes false and has to be rewritten, and the summary should spell out the 0 and null convention.

A test should pin a project holding one fully classified milestone, one without a type and one whose type points at a missing subcategory. It should check that all three come back in MilestoneOrder, that the blanks are 0 and null as described, and that Get on the untyped one returns a view model. It should run against a relational provider, because the null handling depends on how the outer joins are translated.

@@ -2,7 +2,8 @@
  * Reads project milestones through the EF Core context, either as the stored entity by GUID or as
  * a flat view model built by joining each milestone to its type, subcategory and category. Get
  * looks up the entity first to learn its project, then narrows that project's joined query to the
- * same GUID.
+ * same GUID. Milestones that are not classified yet are part of the view as well, with the missing
+ * levels left blank.
  */
 using PMIS.Domain.Entities;
 using System;
@@ -42,30 +43,45 @@
             var _ProjectMilestone = GetByGUID(GUID);
             if (_ProjectMilestone == null)
                 return null;
-            // Because the joins are inner joins, a milestone whose type, subcategory or category
-            // row is missing returns null here even though the entity exists.
+            // The joins are outer joins, so a milestone whose type, subcategory or category row is
+            // missing is still found here; only the fields of the missing levels are blank.
             return GetProjectMilestoneInfoByProjectGUID(_ProjectMilestone.Project.GUID.Value).Where(w => w.GUID == GUID).FirstOrDefault();
         }
 
         /// <summary>
         /// Returns an unexecuted IQueryable, so callers' extra filters, like the one in Get, become
         /// part of the same database query.
+        /// Every milestone of the project is included, even when its type, subcategory or category
+        /// is missing. For a missing level the name (and the type GUID) is null, and the
+        /// subcategory or category ID is 0.
         /// </summary>
         public IQueryable<PMIS.Infrastructure.ViewModels.ProjectInfo.ProjectMilestone> GetProjectMilestoneInfoByProjectGUID(Guid ProjectGUID)
         {
             return from ProjectMilestone in Context.ProjectMilestones
-                   join MilestoneType in Context.MilestoneTypes on ProjectMilestone.MilestoneTypeID equals (int?)MilestoneType.ID
-                   join MilestoneSubCategory in Context.MilestoneSubCategories on MilestoneType.MilestoneSubCategoryID equals MilestoneSubCategory.ID
-                   join MilestoneCategory in Context.MilestoneCategories on MilestoneSubCategory.MilestoneCategoryID equals MilestoneCategory.ID
+                   // Every level has to be an outer join: an inner join further down the chain would
+                   // drop the milestones without a type again.
+                   join MilestoneType in Context.MilestoneTypes
+                       on ProjectMilestone.MilestoneTypeID equals (int?)MilestoneType.ID
+                       into MatchedMilestoneTypes
+                   from MilestoneType in MatchedMilestoneTypes.DefaultIfEmpty()
+                   join MilestoneSubCategory in Context.MilestoneSubCategories
+                       on (int?)MilestoneType.MilestoneSubCategoryID equals (int?)MilestoneSubCategory.ID
+                       into MatchedMilestoneSubCategories
+                   from MilestoneSubCategory in MatchedMilestoneSubCategories.DefaultIfEmpty()
+                   join MilestoneCategory in Context.MilestoneCategories
+                       on (int?)MilestoneSubCategory.MilestoneCategoryID equals (int?)MilestoneCategory.ID
+                       into MatchedMilestoneCategories
+                   from MilestoneCategory in MatchedMilestoneCategories.DefaultIfEmpty()
                    where ProjectMilestone.Project.GUID == ProjectGUID
                    orderby ProjectMilestone.MilestoneOrder
                    select new PMIS.Infrastructure.ViewModels.ProjectInfo.ProjectMilestone
                    {
                        GUID = ProjectMilestone.GUID,
                        ProjectGUID = ProjectGUID,
-                       MilestoneCategoryID = MilestoneCategory.ID,
+                       // The IDs are null in the database result when the level is missing.
+                       MilestoneCategoryID = (int?)MilestoneCategory.ID ?? 0,
                        MilestoneCategoryName = MilestoneCategory.Name,
-                       MilestoneSubCategoryID = MilestoneSubCategory.ID,
+                       MilestoneSubCategoryID = (int?)MilestoneSubCategory.ID ?? 0,
                        MilestoneSubCategoryName = MilestoneSubCategory.Name,
                        MilestoneTypeGUID = MilestoneType.GUID,
                        MilestoneTypeName = MilestoneType.Name,
